On the option screen the four developer link buttons are blank images that look alike, so a player cannot tell the review page from the mailer without pressing. Each should carry a short readable caption saying where it leads, while pressing it does what it does today.

Each link is built from a RectTransform, an Image and a Button, then gets its click listener and a ChangeScaleButtonAssistant. Nothing assigns a sprite to the Image or puts any text on the object, so the four buttons differ only in object name and in which DevelopmentManager method they call. The name means something to whoever reads the hierarchy and nothing to a player.

Giving each link its own sprite is the other obvious route, but it depends on artwork that I would have to assume exists. Words need none. The caption belongs in the same table as the name and the action, so a link cannot be added without deciding what it says. I use LocalizedText to create the caption, as it should bring the font the other labels use. I still have to check that its localisation step leaves the assigned wording alone when the language changes; the wording I supply is English only.

The caption is a child of the button, so it follows any scaling of the button's transform. I stretch it over the whole button, so it fits whatever size the button is given, and colour it black because an Image without a sprite draws plain white by default. It also stops being a raycast target, which leaves the button's own image as the thing a press hits. Text alignment stays as LocalizedText sets it, so that deserves a look on screen.

Take MailButton: at present this code leaves it with no child and a press calls OpenMailer. Afterwards it has a child MailText reading "Mail", and a press still calls OpenMailer. Likewise AllAppButton gains AllAppText reading "All Apps". Object names, order and listeners are unchanged. The tests install Host.Scenes.Build as the engine's scene builder, so one that opens this screen could pin down the four captions and confirm that each button keeps its action.

@@ -33,15 +33,36 @@
 
 			// The developer's links: buttons calling DevelopmentManager, as their onClick is set in the inspector.
 			var development = Kit.Obj("DevelopmentManager", t, typeof(DevelopmentManager)).GetComponent<DevelopmentManager>();
-			foreach (var (name, call) in new (string, Action)[] { ("AllAppButton", development.OpenAllApp), ("ReviewButton", development.OpenReviewPage), ("TwitterButton", development.OpenTwitterAccount), ("MailButton", development.OpenMailer) })
+			foreach (var (name, caption, call) in new (string, string, Action)[]
+			{
+				("AllAppButton", "All Apps", development.OpenAllApp),
+				("ReviewButton", "Review", development.OpenReviewPage),
+				("TwitterButton", "Twitter", development.OpenTwitterAccount),
+				("MailButton", "Mail", development.OpenMailer),
+			})
 			{
 				var link = Kit.Obj(name, t, typeof(RectTransform), typeof(Image), typeof(Button));
 				link.GetComponent<Button>().onClick.AddListener(() => call());
 				link.AddComponent<ChangeScaleButtonAssistant>();
+				CaptionLink(link.transform, name.Replace("Button", "Text"), caption);
 			}
 
 			PlainButton<ToTitleButtonAssistant>("BackButton", t, "ReturnIcon");
 			root.SetActive(true);
+		}
+
+		/// <summary>A caption filling a link button, which has no sprite of its own; presses go to the button's image.</summary>
+		static void CaptionLink(Transform button, string name, string caption)
+		{
+			var label = LocalizedText(name, button);
+			label.text = caption;
+			var graphic = label.GetComponent<Graphic>();
+			graphic.color = Color.black;
+			graphic.raycastTarget = false;
+			var rect = label.GetComponent<RectTransform>();
+			rect.anchorMin = rect.offsetMin = rect.offsetMax = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
 		}
 
 		static object Nested(Type type, string enumName, string value)
